The product entity stores its photo bytes together with a flag saying the photo is only for the QR menu. Nothing on the entity turns that pair into an answer. Every screen that shows products has to repeat the same rule: is there a real photo, and may this screen show it? It is easy for the cash register or a handheld view to show a QR-only photo, or to try to render an empty byte array. The product itself should answer both questions, for the QR menu and for other screens, without adding any database column.

Today `Urun` holds `Foto` as a nullable byte array and `FotoSadeceQrMenude` as a plain bool. Per its comment, that bool means the photo is shown only in the QR menu. The doc on `Foto` already says the flag "limits where they are shown", but the entity never applies that limit. Any consumer has to combine the two values itself. The QR menu package builder probably passes `urun.Foto` straight to its image converter. Every other view has to remember two things on its own: a null or zero-length array means there is no photo, and a set flag means the photo must stay hidden outside the QR menu. That rule belongs to the product, so the product should expose it.

I want two read-only answers on the entity. `FotoVar` says whether there is a usable photo: `Foto` is non-null and has at least one byte. `FotoGosterilsinMi(bool qrMenuMu)` says whether the photo belongs on the screen being asked about. It returns false when there is no photo. When there is one, it returns true for the QR menu, and for any other screen only when `FotoSadeceQrMenude` is false. I make the screen a bool parameter rather than a new enum. The only distinction the entity's own flag draws is QR menu versus everything else, and a bool keeps the call cheap and clear.

This is an EF-mapped entity, and I must not change the stored shape. EF Core by convention only maps properties with setters, and an expression-bodied getter has none. Still, I mark `FotoVar` with `[NotMapped]` so the intent is explicit and a future convention change cannot turn it into a column. That needs a `using` for `System.ComponentModel.DataAnnotations.Schema`, which ships with the framework. `FotoGosterilsinMi` is a method, so EF ignores it anyway. Neither member can be translated inside a LINQ-to-database query. I say so in the doc comments, so nobody drops them into a `Where` on the server side. The existing `Foto`, `FotoSadeceQrMenude` and the rest of the members keep their names and behaviour, so current callers compile and behave as before.

An alternative is a helper somewhere in the services layer that takes an `Urun`. But the rule depends only on two fields of this class, and several services probably load products for display. Putting it on the entity gives a single definition. I also considered a check that treats only null as "no photo". A zero-length array is just as useless to a converter, though, so the pattern `Foto is { Length: > 0 }` covers both cases in one expression.

Two examples. Take a product with a three-byte `Foto` and `FotoSadeceQrMenude` true. Today a register view that only checks for null shows it. With the new lines, `FotoGosterilsinMi(true)` is true and `FotoGosterilsinMi(false)` is false. Now take a product whose `Foto` is an empty array and whose flag is false. Today a null check lets it through and the view renders nothing or fails in the converter. With the new lines, `FotoVar` is false and `FotoGosterilsinMi` returns false for both arguments.

Edge cases are few: `Foto` null, `Foto` empty, `Foto` non-empty with the flag on or off, each asked for QR and non-QR. A unit test should pin all eight combinations. It should also confirm through the model builder that `FotoVar` does not appear as a property of the `Urun` entity type. That guards against a migration accidentally adding a column.

Beyond the members themselves, the header comment at the top of the file describes what the class carries. I extend it with a sentence saying the entity now answers the photo question in memory. I also add a line to the `Foto` doc pointing readers to the new method, so its statement about where photos are shown leads to the place that enforces it. Switching the QR menu builder and other views over to the helper is left for their own changes.

@@ -2,8 +2,11 @@
  * Sellable product in one category. A null SubeId makes it shared by all branches. Option groups,
  * recipe lines and combo parts hang off it as collections, with UrunSecenekGrubu and UrunRecete
  * pointing back through UrunId. Price, VAT rate, sale unit and several display flags are plain
- * stored values with defaults only for unit, kitchen display and module.
+ * stored values with defaults only for unit, kitchen display and module. The entity also answers
+ * whether it has a usable photo and whether that photo may be shown on a given screen; these
+ * answers are computed in memory and are not mapped to columns.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using Mellanex.Library.Domain.Entities.Common;
 using Mellanex.Restoran.Domain.Entities.Common;
 using Mellanex.Restoran.Domain.Enums;
@@ -24,11 +27,33 @@
     public string? Aciklama { get; set; }
     /// <summary>
     /// Photo bytes are stored on the entity itself; FotoSadeceQrMenude limits where they are shown.
+    /// Use FotoGosterilsinMi to decide whether the photo belongs on a given screen.
     /// </summary>
     public byte[]? Foto { get; set; }
 
     /// <summary>true = fotoğraf yalnız QR menüde gösterilir.</summary>
     public bool FotoSadeceQrMenude { get; set; }
+
+    /// <summary>
+    /// true = kayıtlı, boş olmayan bir fotoğraf var. Veritabanına yazılmaz; sorgu içinde çevrilmez.
+    /// </summary>
+    [NotMapped]
+    public bool FotoVar => Foto is { Length: > 0 };
+
+    /// <summary>
+    /// Fotoğrafın istenen ekranda gösterilip gösterilmeyeceğini söyler. Fotoğraf yoksa false döner.
+    /// QR menüde fotoğraf varsa her zaman gösterilir; diğer ekranlarda FotoSadeceQrMenude true ise gizlenir.
+    /// Bellekteki nesne için hesaplanır; sorgu içinde çevrilmez.
+    /// </summary>
+    /// <param name="qrMenuMu">true = QR menü için soruluyor.</param>
+    public bool FotoGosterilsinMi(bool qrMenuMu)
+    {
+        if (!FotoVar)
+            return false;
+
+        return qrMenuMu || !FotoSadeceQrMenude;
+    }
+
     public string? RenkKodu { get; set; }
     public decimal Fiyat { get; set; }
     public decimal KdvOrani { get; set; }
